Changing the font in the report viewer does more work than it needs to. The viewer repaints before the report has been rendered with the new font, and each title label gets its own identical bold font object. On reports with many columns or pages this wastes time and graphics resources. Applying a font should be cheaper, with the same fonts ending up on the same labels.

Once the user accepts a font, the code calls RedrawMethod, then AssignFont, then Refresh on the viewer, and only then Render on the report. Refresh is a synchronous repaint, so it happens while the newly assigned font has not yet been rendered. Whatever it draws is out of date as soon as Render finishes, and the viewer probably has to paint again afterwards. That first paint buys the user nothing.

The second cost sits in the loop over the compiled report's components. For every text whose name starts with m_titleLbl it runs new Font(m_font, FontStyle.Bold), although m_font does not change during the loop and every result is equal. Each Font wraps a native GDI+ object that is only released on disposal or finalization, so a wide report creates a batch of them on each font change. The loop also checks the type once and casts again before each assignment, and it matches names with the culture-sensitive StartsWith, which is slower than an ordinal comparison and pointless for fixed identifiers.

I keep one bold font in a local variable and build it when the first title label turns up. Building it before the loop would be shorter, but a report with no title labels would then pay for a font it never uses, and a face that cannot supply bold would fail where today it does not. I also prefer a local to a field, because a field would have to be kept in step with m_font. Sharing one Font between labels is nothing new here, since all the m_txtCol boxes already receive the same m_font object. I do not dispose the bold font after the loop, because the labels still hold it when Render runs. In the font change itself I move Refresh after Render rather than dropping it, so the explicit repaint stays and shows the finished result.

Take a report with twelve boxes named m_txtCol0 to m_txtCol11 and twelve labels named m_titleLbl0 to m_titleLbl11. The present loop puts m_font on the boxes and constructs twelve bold fonts for the labels; the new loop puts the same m_font on the boxes and constructs one bold font that all twelve labels share. A text named m_footer matches neither prefix and keeps its font in both versions, and a component that is not a StiText is passed over as before. Ordinal matching could only differ for names containing characters that culture rules ignore, which should not occur in component names like these.

A test should use a compiled report with several column boxes, several title labels and one unrelated text. It should check that the boxes carry the chosen font, that the labels carry the same face and size in bold and all refer to one Font instance, and that the unrelated text is unchanged. A report without title labels deserves its own case. The order of Render and Refresh is easier to confirm by hand, by changing the font and watching that the viewer ends on the new one.

@@ -152,8 +152,10 @@
                 // report and discard the font.
                 RedrawMethod();
                 AssignFont();
+                // Refresh repaints at once, so it comes after Render; before it, the viewer would
+                // paint pages that are about to be replaced.
+                this.m_stiViewerCtrl.Report.Render();
                 this.m_stiViewerCtrl.Refresh();
-                this.m_stiViewerCtrl.Report.Render();
             }
         }
 
@@ -163,18 +165,25 @@
             // compiled. Column text boxes are matched by the "m_txtCol" name prefix and get the
             // chosen font. Title labels are matched by "m_titleLbl" and get the same face in bold.
             // Other components are left alone.
+            // All title labels share one bold font, built when the first of them turns up. The
+            // prefixes are fixed identifiers, so they are compared ordinally.
+            Font titleFont = null;
             foreach (StiComponent component in this.m_stiViewerCtrl.Report.CompiledReport.GetComponents())
             {
-                if (component is StiText)
+                StiText text = component as StiText;
+                if (text == null)
+                    continue;
+
+                String name = component.Name;
+                if (name.StartsWith("m_txtCol", StringComparison.Ordinal))
                 {
-                    if (component.Name.StartsWith("m_txtCol"))
-                    {
-                        (component as StiText).Font = m_font;
-                    }
-                    else if (component.Name.StartsWith("m_titleLbl"))
-                    {
-                        (component as StiText).Font = new Font(m_font, FontStyle.Bold);
-                    }
+                    text.Font = m_font;
+                }
+                else if (name.StartsWith("m_titleLbl", StringComparison.Ordinal))
+                {
+                    if (titleFont == null)
+                        titleFont = new Font(m_font, FontStyle.Bold);
+                    text.Font = titleFont;
                 }
             }
 
